A list expression links its collection back to itself as parent only when it is built from another list object. If someone creates an empty list and then assigns Items, the collection keeps whatever parent it had before, possibly none, and nothing signals the mismatch. There is also no way to create a list directly around a collection that already exists. A list should always become the parent of the collection it is given, whichever way it receives it, and it should be possible to create one from a ready collection in one step. Assigning null must stay allowed.

A list and its collection refer to each other: the list holds the collection in Items, and the collection holds the list in Parent. Today the second half of that relation is set up in only two places, the constructor that takes a data ListObject and the one that takes an IParserListObject. Each assigns Items and then, if it is not null, sets Items.Parent to this. The property itself does nothing but store the reference in m_Items.

The gap is therefore in the setter. The parameterless constructor has an empty body, so a list made that way can only get its collection through Items, and that route skips the link. The factory for list objects does hand out lists made with the parameterless constructor, so this is a path that code probably takes. Whoever uses it has to know that Parent needs setting by hand, and nothing in the property's summary, which only says that it returns or sets the items, tells them so.

A concrete case shows the difference. Take a collection c whose Parent is null and a list a made with the parameterless constructor, then run a.Items = c. Under the present setter, a.Items is c but c.Parent is still null. If c.Parent had pointed to some other list b, it would still point to b although a now holds c. With the link made in the setter, c.Parent is a in both situations, straight after the assignment.

I put the link in the setter because it is the one point every route passes through: both copying constructors already assign through Items and not through the field. Once the setter does the work, their own null check and Parent assignment repeat it, so I drop them and leave one place that knows the rule. The alternative is to keep the setter plain and add a separate method that assigns and links, but then the plain assignment would remain the easy way to get it wrong.

The results of the two copying constructors stay as they are. When the factory's CreateObject yields a collection, Items holds it and its Parent is the new list, as now. When Clone returns something that is not a collection, the as-cast still gives null, the setter stores null and no Parent is touched. The comments there describe a null check in the constructor body, which would no longer be true, so they have to say that the setter makes that decision.

For creating a list around a ready collection I add a constructor overload that takes an IParserObjectBaseCollection and assigns it to Items. It needs no linking code of its own. The collection is taken as it is and not cloned: the caller hands over something it has already built, and copying is what the IParserListObject overload is for. Passing null gives the same state as the parameterless constructor. The existing calls from the factories pass a ListObject or an IParserListObject, so they should keep resolving to the overloads they use today; a bare null argument would be ambiguous, but it already is between the two present overloads.

The harder question is what happens to a collection that gets replaced. If a holds c and then receives d, c.Parent still refers to a. Clearing it looks tidy, but it is wrong in a plausible sequence: c is first given to list b, which makes b its parent, and then a.Items is set to null. Clearing Parent blindly at that point would cut c off from b, its proper owner. So the setter touches only the incoming collection, and I state that in the property's remarks so that nobody counts on the old link being reset.

Sharing one collection between two lists follows the same logic. The last list to receive it becomes its parent, while the earlier one still has the reference in Items. That is a consequence of Parent holding a single value, and I see no reason to forbid it here. Assigning the same collection again is harmless, since it only writes the same Parent once more.

One thing remains to be checked outside this class: whether any code assigns Items and deliberately wants a different Parent. Code that sets Parent itself after the assignment still wins, because its write comes later. Code that sets Parent before the assignment would now see it overwritten with the list. That is the intended difference, but it is worth a search through the places that assign Items.

Tests should pin down that assigning Items on an empty list sets the collection's Parent to that list, including when it had another parent before, and that assigning null leaves Items null without throwing. They should also check that the new overload keeps the very instance it was given and becomes its parent, that a cloned list's collection has the clone as Parent, and that moving a collection to a second list and then clearing the first leaves the second as Parent.

@@ -3,6 +3,9 @@
  * forwarded to that collection. The collection may be missing: serializing then yields null,
  * validating writes a trace message and fails, and the type check fails. Tokenizing calls the
  * collection directly, so Items must be set before Tokenize is called.
+ *
+ * The list is the parent of its collection. The link is made whenever Items is assigned, so it
+ * holds for lists built by a constructor as well as for lists that are filled afterwards.
  */
 using Jalnora.Architecture.Language;
 using Jalnora.Architecture.Language.Parser;
@@ -71,12 +74,27 @@
 
 		//################################################
 
+		/// <summary>
+		/// Creates a list around an existing collection.
+		/// </summary>
+		/// <remarks>
+		/// The collection is not copied: the list holds the given instance and becomes its parent.
+		/// Use the constructor taking an IParserListObject to get an independent copy.
+		/// </remarks>
+		/// <param name="items">
+		/// The entries of the list, or null to create a list whose collection is set later.
+		/// </param>
+		public BLListObject(IParserObjectBaseCollection items)
+		{
+			Items = items;
+		}
+
+		//################################################
+
 		public BLListObject(Jalnora.Architecture.Language.Parser.Data.ListObject listobject) : base(listobject)
 		{
-			// Parent is linked only when the factory produced a collection.
+			// The Items setter links the parent, provided that the factory produced a collection.
 			Items = FactoryManager.Factory.CreateObject(listobject.Items);
-			if (Items != null)
-				Items.Parent = this;
 		}
 
 		//################################################
@@ -84,21 +102,30 @@
 		internal BLListObject(IParserListObject listobject) : base(listobject)
 		{ 
 			// Clone returns a general parser object. The as-cast leaves Items null if the clone is
-			// not a collection, and the null check below then skips linking the parent.
+			// not a collection, and the Items setter then skips linking the parent.
 			Items = FactoryManager.Factory.Clone(listobject.Items) as IParserObjectBaseCollection;
-			if (Items != null)
-				Items.Parent = this;
 		}
 
 		//################################################
 
 		/// <summary>
-		/// Returns or sets the items.
+		/// Returns or sets the items. Setting them makes this list the parent of the collection.
 		/// </summary>
+		/// <remarks>
+		/// Null is allowed and leaves the list without a collection. A collection that is replaced
+		/// keeps its Parent, and a collection given to several lists belongs to the last one.
+		/// </remarks>
 		public IParserObjectBaseCollection Items
 		{
 			get { return m_Items; }
-			set { m_Items = value; }
+			set
+			{
+				// The parent of the previous collection is not reset: that collection may already
+				// have been handed to another list, which is then its rightful parent.
+				m_Items = value;
+				if (m_Items != null)
+					m_Items.Parent = this;
+			}
 		}
 
 		//################################################
